Flipping an address's selection switch always leaves the shared address list enabled, even if the list was disabled when the switch moved. A selection change should leave the list enabled or disabled as it was, so a list that was deliberately locked stays locked.

swSelected_Toggled raises AddressList_ItemToggled, disables UserInterface.AddressList, clears the flag and then sets IsEnabled to true. That last assignment is a constant, so it only restores the list if the list was enabled to begin with. The comment above it admits as much: the list ends up enabled whatever it was before. A Toggled event does not need a finger on the switch. Selected flows both ways through the switch, and the copy page assigns Selected from code, so a bound switch can probably move while the list is disabled.

I want the handler to remember IsEnabled just before it disables the list and to assign that value back at the end. Returning early when the list is disabled would also keep it locked, but it would skip raising and clearing the flag, and other code may watch for that. Dropping the disable and enable pair altogether would be a larger change in behaviour, because the brief disabling probably serves a purpose on the page. The flag is different: it is a signal for the span of this handler, so it still finishes false.

With IsEnabled true on entry, the present lines take it to false and back to true, and the new lines do exactly the same. With IsEnabled false on entry, the present lines finish with true, while the new lines finish with false. In both cases the flag goes true and then false, at the same points in the sequence as today.

The comment in the handler becomes wrong and has to be rewritten, and the header's loose remark about touching the list state can say what actually happens. A test should toggle the switch once with the list enabled and once with it disabled, checking that IsEnabled is unchanged afterwards and the flag is false. It still has to be checked that no page disables the list and counts on a toggle to enable it again.

@@ -2,8 +2,9 @@
  * Builds a list cell for one address record: the UPRN, a statistics string and a selection switch
  * on one row, with the address text beneath, all bound by property name to the cell's binding
  * context. AddressCellData is the shape of that context; its Selected value flows both ways
- * through the switch, and toggling the switch also touches the shared UserInterface address list
- * state.
+ * through the switch, and toggling the switch also raises and clears the shared UserInterface
+ * address list flag and disables the list for a moment, handing it back enabled or disabled as
+ * it was found.
  */
 using DralaVio.Common;
 using Xamarin.Forms;
@@ -92,12 +93,16 @@
         #region Event handlers
         private void swSelected_Toggled(object sender, ToggledEventArgs e)
         {
-            // The shared flag is raised and the list disabled, then both are put straight back, so
-            // after the handler the flag is false and the list enabled whatever they were before.
+            // The shared flag is raised only while this handler runs and is always false after it.
             UserInterface.AddressList_ItemToggled = true;
+
+            // The switch also moves when the bound Selected value is set from code, which can
+            // happen while the list is disabled. The list therefore gets back the state it had
+            // on entry instead of always being enabled.
+            bool bListEnabled = UserInterface.AddressList.IsEnabled;
             UserInterface.AddressList.IsEnabled = false;
             UserInterface.AddressList_ItemToggled = false;
-            UserInterface.AddressList.IsEnabled = true;
+            UserInterface.AddressList.IsEnabled = bListEnabled;
         }
         #endregion
     }
